The game tests write and read player metrics with long, repeated calls. PlayRound builds the user's answer and each robot's answer separately. Each time it repeats the same initializer with "Product", "TechnologyA_VersionX" and "Player", and the same chain of rounded Metrics.Add calls. Every metric read in the two facts also spells out the whole GetMetricAtRound call and passes AppCtrl.GameData.

That makes it hard to see what a check measures, and easy for the user and robot answers to drift apart. Give each answer and each metric lookup a single place. The stored metrics, their order and rounding, and every assertion must stay exactly as they are.

Today PlayRound writes two answers per round. For the user, it creates a PlayerAnswer with an object initializer that spans two lines and sets PlayerName, ProductName "Product", Predicate "TechnologyA_VersionX", Type "Player" and the PlayerTechnology found by name. Five separate Metrics.Add calls follow: Price and PriceManual from the user's price rounded to 2, PriceOptimal from nashPrices[0] rounded to 2, Order rounded to 0, and MarketingInvestment rounded to 2. For each robot the same initializer appears again. A small foreach over the three price names then adds the robot's price three times, and two more Metrics.Add calls handle Order and MarketingInvestment.

The two blocks describe one thing, an answer record in the layout the game model reads back in ProcessDataAtRound. They are written in two different shapes, though: five explicit calls in one place, a loop plus two calls in the other. To see that they store the same five metrics in the same order, a reader has to line them up by eye. If someone later adds a metric to one block, nothing points them to the other.

The reading side has the same problem. The facts call GameModel.GetMetricAtRound(name, round, player, AppCtrl.GameData) for Sales, Revenue, MarketShare, MonthPayment and UnitCost, and for MarketShare again inside the sales forecast. AppCtrl.GameData is always the last argument. It is the only game data the tests ever use, so passing it every time only makes the lines longer. The sum over players of "Sales" at round 2 and the market-share sum compared with 1.0 are each hard to read because the lambda carries the whole call.

I want one idiom for each direction. For writing, a static helper CreateAnswer takes the player name, the technology name, the price, the optimal price, the order and the marketing investment. It returns the PlayerAnswer with the same fixed fields and the same five metrics in the same order: Price, PriceManual, PriceOptimal, Order, MarketingInvestment. It applies the same rounding, 2, 2, 2, 0 and 2 decimals. For reading, a static helper MetricAt takes the metric name, round and player and passes AppCtrl.GameData to GetMetricAtRound. Both are plain static methods like StartGame and PlayRound, so they fit the class as it is and need nothing from a newer language version than the file already uses.

I considered keeping the robot's three-price loop and moving only the user's block. That leaves two shapes for one record, and it leaves the real difference between user and robot, which is where the optimal price comes from, buried in the loop. With CreateAnswer the difference sits in one argument. The user passes nashPrices[0] as the optimal price. A robot passes its own dec.Price, so its single decided price lands under all three price names, exactly as before. The existing comment about robots stays true and moves next to that call.

I also considered named constants for the metric strings. That would still leave every lookup carrying AppCtrl.GameData and every answer built by hand. The strings are the names the game stores, and the tests already use them as plain literals. Keeping them as literals at the call sites, with the call itself shortened, keeps each check readable as "Sales at round 2 for this player".

Each metric value must come out the same. Take a user price of 12.3456, an optimal price nashPrices[0] of 11.987, an order of 101.6 and a marketing investment of 50.004. Today the answer holds Price 12.35, PriceManual 12.35, PriceOptimal 11.99, Order 102 and MarketingInvestment 50.0. CreateAnswer applies Math.Round with the same digits to the same inputs, so it gives 12.35, 12.35, 11.99, 102 and 50.0 in that order. For a robot with price 9.8765, today's loop stores 9.88 three times. Passing 9.8765 as both price and optimal price makes CreateAnswer round it to 9.88 in all three places too. The Order and MarketingInvestment entries follow unchanged.

The metric order matters in case the model or the CSV reports read metrics by position and not by name. I keep the order exactly as both existing blocks produce it. The report checks, which expect a row per player and round starting with the round number and the first player's name, do not depend on the metric order. They must still hold, and they will, because the stored answers do not change.

The technology still comes from AppCtrl.GetTechnologyByName. For the user it is called with dm.CurrUserDecision.TechnologyName, which PlayRound may already have reset to the base technology when the plan is not a purchase. The helper receives that name after the reset, so the answer reflects what the player actually uses, as it does today. For robots it receives dec.TechnologyName, as before. I pass the user's fields straight from dm.CurrUserDecision rather than through a new local, because the file names every local's type and I would otherwise have to name that property's type. Decision is probably the type, but I have not checked it.

Answers are still saved with SavePlayersAnswersAtRound before ProcessDataAtRound, the user first and then the robots in GetRobotNames order. Only the construction of each answer moves. The comment saying answers are saved before ProcessDataAtRound still describes the code that follows it.

On the reading side, MetricAt reads AppCtrl.GameData at each call, just as the inline calls do. That matters in ShortGameRunsTheModelOnEveryAnsweredRound, where the game data is replaced after a new AppCtrl and after each PlayRound. A helper that captured the list once would read stale rounds. Reading it at call time gives the same values as today for Sales, Revenue and MarketShare at round 2, and for MonthPayment at lastRound.

Every assertion stays intact. The region-demand comparison keeps its precision of 6, the market-share sum keeps 1.0 with precision 9, and the revenue check still requires every player's Revenue at round 2 to be above zero. The Assert.Contains predicate still requires a player answer with a non-base technology whose MonthPayment at lastRound is positive. In PaymentHistoryKeepsAPurchasedTechnologyPlan, unitCost and the MarketShare fed into GetSalesForecast are read at roundNumber - 1 for the same player. The economy formula compared with economy[1] to 6 digits is untouched.

I leave the GetCostMetricValue calls in the payment loop as they are. They read from the loaded history, not from AppCtrl.GameData. A helper for them would still need the history passed in and would save almost nothing, and bending MetricAt to cover both sources would blur what each lookup reads.

The two facts themselves do not pin all of this down. If CreateAnswer dropped or reordered a metric, or rounded differently, the report row counts would not change, since they count one row per player and round. If MetricAt read the wrong data, the round 2 sums or the MonthPayment search after the purchase rounds would fail. Both facts should run in the same order and with the same results as now, since the tests still run one after another on the shared files.

@@ -29,6 +29,25 @@
             return appCtrl;
         }
 
+        // A player's answer for the round, with its metrics in the order and rounding the game stores them
+        static PlayerAnswer CreateAnswer(string playerName, string technologyName, double price, double priceOptimal, double order, double marketingInvestment)
+        {
+            PlayerAnswer answer = new PlayerAnswer() { PlayerName = playerName, ProductName = "Product",
+                Predicate = "TechnologyA_VersionX", Type = "Player", PlayerTechnology = AppCtrl.GetTechnologyByName(technologyName) };
+            answer.Metrics.Add(new Metric("Price", Math.Round(price, 2)));
+            answer.Metrics.Add(new Metric("PriceManual", Math.Round(price, 2)));
+            answer.Metrics.Add(new Metric("PriceOptimal", Math.Round(priceOptimal, 2)));
+            answer.Metrics.Add(new Metric("Order", Math.Round(order, 0)));
+            answer.Metrics.Add(new Metric("MarketingInvestment", Math.Round(marketingInvestment, 2)));
+            return answer;
+        }
+
+        // A player's metric at a round of the game played so far, read from AppCtrl.GameData at each call
+        static double MetricAt(string metricName, int roundNumber, string playerName)
+        {
+            return GameModel.GetMetricAtRound(metricName, roundNumber, playerName, AppCtrl.GameData);
+        }
+
         // One round as frmMain.button1_Click plays it in the Random mode; returns the technologies bought on credit
         static List<string> PlayRound(AppCtrl appCtrl)
         {
@@ -64,26 +83,16 @@
             double[] nashPrices = dm.CalculateNashEquilibriumPrices(AppCtrl.CurrentRoundNumber, chosenTechnologiesNames, paymentHistory, lstGameData);
             Assert.All(nashPrices, price => Assert.True(price > 0 && !double.IsNaN(price), "Nash price " + price));
 
-            PlayerAnswer answer = new PlayerAnswer() { PlayerName = AppCtrl.CurrentLoggedInUserName, ProductName = "Product",
-                Predicate = "TechnologyA_VersionX", Type = "Player", PlayerTechnology = AppCtrl.GetTechnologyByName(dm.CurrUserDecision.TechnologyName) };
-            answer.Metrics.Add(new Metric("Price", Math.Round(dm.CurrUserDecision.Price, 2)));
-            answer.Metrics.Add(new Metric("PriceManual", Math.Round(dm.CurrUserDecision.Price, 2)));
-            answer.Metrics.Add(new Metric("PriceOptimal", Math.Round(nashPrices[0], 2)));
-            answer.Metrics.Add(new Metric("Order", Math.Round(dm.CurrUserDecision.Order, 0)));
-            answer.Metrics.Add(new Metric("MarketingInvestment", Math.Round(dm.CurrUserDecision.MarketingInvestmentValue, 2)));
+            PlayerAnswer answer = CreateAnswer(AppCtrl.CurrentLoggedInUserName, dm.CurrUserDecision.TechnologyName, dm.CurrUserDecision.Price,
+                nashPrices[0], dm.CurrUserDecision.Order, dm.CurrUserDecision.MarketingInvestmentValue);
             // Answers are saved before ProcessDataAtRound, which processes the round from them.
             AppCtrl.SavePlayersAnswersAtRound(GameSettings.FilenameUserAnswers, AppCtrl.CurrentRoundNumber, answer);
 
             foreach (string robot in listRobots)
             {
                 Decision dec = dm.GenerateRobotDecision(nashPrices, chosenTechnologiesNames, robot, lstGameData);
-                PlayerAnswer answer1 = new PlayerAnswer() { PlayerName = robot, ProductName = "Product",
-                    Predicate = "TechnologyA_VersionX", Type = "Player", PlayerTechnology = AppCtrl.GetTechnologyByName(dec.TechnologyName) };
                 // A robot's single decided price is stored under all three price metrics.
-                foreach (string metricName in new[] { "Price", "PriceManual", "PriceOptimal" })
-                    answer1.Metrics.Add(new Metric(metricName, Math.Round(dec.Price, 2)));
-                answer1.Metrics.Add(new Metric("Order", Math.Round(dec.Order, 0)));
-                answer1.Metrics.Add(new Metric("MarketingInvestment", Math.Round(dec.MarketingInvestmentValue, 2)));
+                PlayerAnswer answer1 = CreateAnswer(robot, dec.TechnologyName, dec.Price, dec.Price, dec.Order, dec.MarketingInvestmentValue);
                 AppCtrl.SavePlayersAnswersAtRound(GameSettings.FilenameUserAnswers, AppCtrl.CurrentRoundNumber, answer1);
             }
 
@@ -115,12 +124,12 @@
             RoundStats round2 = AppCtrl.GameData.Single(round => round.RoundNumber == 2);
             string[] players = round2.PlayerAnswers.Where(ans => ans.Type == "Player").Select(ans => ans.PlayerName).ToArray();
             Assert.Equal(GameModel.GetCompoundActiveUsernames(AppCtrl.UsersFilePath), players);
-            double totalSales = players.Sum(player => GameModel.GetMetricAtRound("Sales", 2, player, AppCtrl.GameData));
+            double totalSales = players.Sum(player => MetricAt("Sales", 2, player));
             // All players' sales together must equal the region's demand for the round, to 6
             // decimals.
             Assert.Equal(GameModel.GetDifferentialDemandInRegion(2), totalSales, 6);
-            Assert.All(players, player => Assert.True(GameModel.GetMetricAtRound("Revenue", 2, player, AppCtrl.GameData) > 0));
-            Assert.Equal(1.0, players.Sum(player => GameModel.GetMetricAtRound("MarketShare", 2, player, AppCtrl.GameData)), 9);
+            Assert.All(players, player => Assert.True(MetricAt("Revenue", 2, player) > 0));
+            Assert.Equal(1.0, players.Sum(player => MetricAt("MarketShare", 2, player)), 9);
 
             // the CSV reports: a row per player and round
             string rptFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
@@ -155,7 +164,7 @@
             int lastRound = AppCtrl.CurrentRoundNumber - 1;
             Assert.Contains(AppCtrl.GameData.Single(round => round.RoundNumber == lastRound).PlayerAnswers,
                 ans => ans.Type == "Player" && ans.PlayerTechnology.Name != GameSettings.BaseTechnologyName
-                       && GameModel.GetMetricAtRound("MonthPayment", lastRound, ans.PlayerName, AppCtrl.GameData) > 0);
+                       && MetricAt("MonthPayment", lastRound, ans.PlayerName) > 0);
 
             AppCtrl.StopGame();
             Assert.Equal("StopGame", AppCtrl.GameState);
@@ -184,8 +193,8 @@
             // the economy of a new technology: the base technology's unit cost falls at its rate, the new one's at its own
             double[] economy = appCtrl.DecisionMaker.GetEconomyForecast(player, roundNumber, tech.Name, AppCtrl.GameData);
             double baseCoeff = AppCtrl.GetTechnologyByName(GameSettings.BaseTechnologyName).DecreaseCoefficient;
-            double unitCost = GameModel.GetMetricAtRound("UnitCost", roundNumber - 1, player, AppCtrl.GameData);
-            double sales = GameModel.GetSalesForecast(player, roundNumber + 1, GameModel.GetMetricAtRound("MarketShare", roundNumber - 1, player, AppCtrl.GameData));
+            double unitCost = MetricAt("UnitCost", roundNumber - 1, player);
+            double sales = GameModel.GetSalesForecast(player, roundNumber + 1, MetricAt("MarketShare", roundNumber - 1, player));
             // For example, unit cost 100, base coefficient 0.9, new coefficient 0.8 and sales 1000
             // give 100 × (0.81 − 0.64) × 1000 = 17000.
             Assert.Equal(unitCost * (Math.Pow(baseCoeff, 2) - Math.Pow(tech.DecreaseCoefficient, 2)) * sales, economy[1], 6);
